Each crimp cycle carries a warning code, and the control even holds a table of warning names ("None", "Low battery", "Disjunction"). The history list never shows any of it. The only trace is the "Calibration" text for code 0xAA in the conformity column, so a user cannot see which cycles ran on a low battery or hit a disjunction. I want an opt-in option on the control that shows each cycle's warning in its own last column. Known problems should stand out, and unknown codes should still appear. It must work with the force column shown or hidden and with every checkbox filter. When the option is off, the list looks exactly as it does now.

Today every row in `listView2` gets a date, a conformity word, an optional force value, current, voltage and temperature. Of `cycle.warning`, the row uses only the test against 0xAA, which turns the conformity word of a non-conforming cycle into "Calibration". The `warnings` array sits in the fields with three names and nothing reads it. A low-battery cycle therefore looks exactly like any other conforming or non-conforming cycle, even though the device reported the condition.

The order of the array suggests that codes 0, 1 and 2 map to its entries, so the table is probably meant to be indexed by the warning code. I take that mapping as the basis of the feature. I keep 0xAA as its own case, because the existing code already treats it as a calibration marker.

The column has to be optional. The control already has one optional column, force, and it is driven by the `force` argument of `UpdateHistory`. I do not want a fourth parameter on that method. The form that hosts the control constructs it and may call `UpdateHistory` with three arguments, and that call must keep compiling and behaving the same. A public property fits better. It is set once by the host, or toggled at runtime, and independently of each data refresh. I will call it `ShowWarnings`, back it with a private field that defaults to false, and mark it `[DefaultValue(false)]`. That way the forms designer does not serialise it when it is off. This needs `using System.ComponentModel;`.

When the property changes value, the setter has to redraw the list; otherwise the column would only appear on the next data push. The redraw path already exists: `UpdateHistory` calls `OnShowOnlyCalibration(this, EventArgs.Empty)`, which applies the checkbox filters to `mHistoric` and passes the result to `UpdateHistoryList`. The setter calls the same handler. `mHistoric` starts as an empty collection and goes back to empty after `ClearView`. So setting the property before any data arrives, or after a clear, simply rebuilds an empty list with the right columns. Setting it to the value it already has returns early, which avoids a pointless rebuild.

The column header is created once in the constructor, after `InitializeComponent`, with the text "Warning" and a width of 100. It is then added to or removed from `listView2.Columns` as needed. Keeping one instance lets me test for its presence with `Columns.Contains(columnWarning)` instead of guessing from counts. The header text stays in English like the hard-coded "Force (tons)" header. Only the cell words in this control are localised.

The force column is the part that needs real care. `UpdateHistoryList` decides whether the force column exists by testing `listView2.Columns.Count` against 6: it inserts a fresh header at index 2 when showforce is true and the count is not 6, and removes index 2 when showforce is false and the count is 6. Suppose force is shown, so there are six columns, and the warning column is then appended. Under the present test the count of 7 differs from 6, so the next rebuild would insert a second "Force (tons)" header. With force hidden and the warning column shown, the count is 6 again, and the present test would remove index 2, which is the current column. So the count has to leave the warning column out. I compute `basecount` as `Columns.Count` minus one when `columnWarning` is in the list, and run both force tests against `basecount`. The comment above those tests has to change too, because "six columns" now means six columns apart from the warning one.

I place the warning column last, after the temperature column. Insertion and removal of force happen at index 2, so they never move a trailing column, and `Columns.Add` puts it exactly where the row's last subitem goes. I handle the warning column after the force adjustment. That order does not matter for correctness, since `basecount` is taken before either change, but it reads naturally. Putting the column at index 2 or 3 instead would tangle it with the force logic and shift the other values under the wrong headers.

For the cells, the row builder appends a subitem for each column in order, and the force subitem is added only when `showforce` is set. The warning subitem follows the same pattern. When `showwarning` is set, it is added after the temperature text and before `listView2.Items.Add(history)`, so it always lands under the last header. I take the code as `(int)cycle.warning`. The field is compared with 0xAA, so it is probably an integral type, and the cast works for any such type.

The text comes from a small private helper. A code that indexes `warnings` (0 up to `warnings.Length - 1`) returns that entry. 0xAA returns "Calibration", matching the word the conformity column already uses. Any other code returns "0x" followed by two hex digits, so an unexpected value is still visible rather than silently shown as blank or "None". I check the range before 0xAA. That order is harmless because 0xAA lies outside the table.

To make problems stand out, codes other than 0 and 0xAA get a dark orange foreground. "None" keeps the default colour, and calibration is already coloured dark blue in the conformity column. Every branch of the conformity code already sets `UseItemStyleForSubItems` to false, so the per-subitem colour takes effect without setting it again.

Here are two examples. First, a cycle with crimp_state 0 and warning 1, with force shown and warnings enabled. The list has seven columns and `basecount` is 6, so nothing is inserted or removed. The row reads date, green "Yes" (or its language equivalent), force, current, voltage, temperature and then "Low battery" in dark orange. Under the present lines there is no such column and no trace of the low battery at all. Second, a cycle with warning 7 and force hidden. Present lines: five columns, no warning shown. New lines: six columns in total, `basecount` 5, so the force test leaves the columns alone, and the last cell reads "0x07" in orange.

`ClearView` and the null branch of `UpdateHistory` leave the new field alone. Their rebuild with a null collection still adjusts the columns, so the warning header remains in place over an empty list. That is consistent with how showforce behaves there. I update the `ClearView` summary to say it leaves `ShowWarnings` unchanged as well, and the file header comment to mention the trailing column. I also give the `warnings` field a summary now that it has a reader.

A test should pin down several things. The force column is never duplicated or wrongly removed when the warning column is present, for both values of showforce. The warning cell is always the last subitem and matches the header count. Codes 0, 1 and 2 map to the table entries, 0xAA gives "Calibration", and an out-of-range code gives its hex form. Toggling the property back off restores exactly the previous column set.

@@ -4,13 +4,14 @@
  * OnShowOnlyCalibration. The three checkbox handlers read mHistoric and lastindex and apply the
  * same rules, so the list looks the same whichever box changed. Each hands its result to
  * UpdateHistoryList, which rebuilds every row and adds or removes the force column according to
- * showforce. ClearView and the null branch of UpdateHistory reset the counts, disable the controls
- * and empty the list.
+ * showforce and the trailing warning column according to ShowWarnings. ClearView and the null
+ * branch of UpdateHistory reset the counts, disable the controls and empty the list.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
+using System.ComponentModel;
 
 namespace CrimpConnect
 {
@@ -21,6 +22,9 @@
         /// nothing instead of failing on null.
         /// </summary>
         private HistoryCollection mHistoric = new HistoryCollection();
+        /// <summary>
+        /// Names shown in the warning column, indexed by the warning code of a cycle.
+        /// </summary>
         private String[] warnings = new String[] { "None", "Low battery", "Disjunction" };
         /// <summary>
         /// Start position passed to GetHistoryFromIndex when checkBox3 is checked.
@@ -31,10 +35,41 @@
         /// column set and the subitems of each row.
         /// </summary>
         private bool showforce = true;
+        /// <summary>
+        /// Backing field of ShowWarnings; off by default so the list keeps its usual columns.
+        /// </summary>
+        private bool showwarning = false;
+        /// <summary>
+        /// Created once and moved in or out of listView2 as ShowWarnings changes; it always sits
+        /// after the temperature column.
+        /// </summary>
+        private ColumnHeader columnWarning;
 
         public UserPageControl()
         {
             InitializeComponent();
+            columnWarning = new ColumnHeader();
+            columnWarning.Text = "Warning";
+            columnWarning.Width = 100;
+        }
+
+        /// <summary>
+        /// Shows the warning reported with each cycle in a last column. Changing it redraws the
+        /// list at once with the current data and checkbox filters.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowWarnings
+        {
+            get { return showwarning; }
+            set
+            {
+                if (showwarning == value)
+                {
+                    return;
+                }
+                showwarning = value;
+                OnShowOnlyCalibration(this, EventArgs.Empty);
+            }
         }
 
         public void UpdateHistory(HistoryCollection historic, int last_index, bool force)
@@ -185,8 +220,8 @@
             }
         }
         /// <summary>
-        /// Does the same reset as the null branch of UpdateHistory, but leaves lastindex and
-        /// showforce unchanged.
+        /// Does the same reset as the null branch of UpdateHistory, but leaves lastindex,
+        /// showforce and ShowWarnings unchanged.
         /// </summary>
         public void ClearView()
         {
@@ -203,6 +238,24 @@
         }
 
         /// <summary>
+        /// Returns the text shown in the warning column. Codes that index the warnings table use
+        /// its entry, 0xAA reads "Calibration" as in the conformity column, and any other code is
+        /// shown in hexadecimal, such as 0x07.
+        /// </summary>
+        private String GetWarningText(int code)
+        {
+            if (code >= 0 && code < warnings.Length)
+            {
+                return warnings[code];
+            }
+            if (code == 0xAA)
+            {
+                return "Calibration";
+            }
+            return "0x" + code.ToString("X2");
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch; a null collection leaves it empty, although the columns
         /// are still adjusted to match showforce.
         /// </summary>
@@ -210,18 +263,35 @@
         {
             listView2.Items.Clear();
 
-            // Six columns means the force column is present at index 2, where the designer places
-            // columnHeader3. For example, showforce false with six columns removes index 2 and
-            // leaves five; a later true inserts a fresh "Force (tons)" header back at index 2.
-            if (showforce && listView2.Columns.Count != 6)
+            // The warning column is left out of the count, so six other columns still mean the
+            // force column is present at index 2, where the designer places columnHeader3.
+            // For example, showforce false with six columns removes index 2 and leaves five; a
+            // later true inserts a fresh "Force (tons)" header back at index 2. With the warning
+            // column shown the list holds one more column, but the count used here is the same.
+            int basecount = listView2.Columns.Count;
+            if (listView2.Columns.Contains(columnWarning))
+            {
+                basecount--;
+            }
+            if (showforce && basecount != 6)
             {
                 columnHeader3 = new ColumnHeader();
                 columnHeader3.Text = "Force (tons)";
                 listView2.Columns.Insert(2, columnHeader3);
             }
-            if (!showforce && listView2.Columns.Count == 6)
+            if (!showforce && basecount == 6)
             {
                 listView2.Columns.RemoveAt(2);
+            }
+            // The warning column always goes last, after the temperature column, so inserting or
+            // removing the force column at index 2 never moves it.
+            if (showwarning && !listView2.Columns.Contains(columnWarning))
+            {
+                listView2.Columns.Add(columnWarning);
+            }
+            if (!showwarning && listView2.Columns.Contains(columnWarning))
+            {
+                listView2.Columns.Remove(columnWarning);
             }
                 if (historic != null)
                 {
@@ -334,6 +404,18 @@
                         // gives 37.8, which truncates to 37, so the result is 69.
                         int temp = (int)(cycle.tbat * 1.8) + 32;
                         history.SubItems.Add(temp.ToString() + " / " + cycle.tbat.ToString());
+                        // The warning subitem comes last, matching the position of its column.
+                        // Real problems are shown in dark orange; "None" and calibration keep
+                        // the default colour.
+                        if (showwarning)
+                        {
+                            int code = (int)cycle.warning;
+                            history.SubItems.Add(GetWarningText(code));
+                            if (code != 0 && code != 0xAA)
+                            {
+                                history.SubItems[history.SubItems.Count - 1].ForeColor = Color.DarkOrange;
+                            }
+                        }
                         listView2.Items.Add(history);
                     }
                 }
